The roster group headers can only be collapsed or expanded by tapping them or by pressing Enter or Space on the selected one. Both of those toggle blindly. There is no directional way to say "close this group" or "open this group" from the keyboard, as Left and Right do in any tree.

Assistive technology also gets the state only as the words "свёрнуто" or "развёрнуто" inside the name. It has no real expand/collapse state it can query, announce or act on.

Headers should respond to Left/Right and numpad −/+ by collapsing or expanding, and should expose a proper expand/collapse state. Both must go through the owner's toggle so the list stays in charge.

Today the header takes one constructor argument, an `Action<ContactGroupHeader>` called `toggle`, and wires it only to `Tapped`. `Collapsed` is a read-only mirror that the owner updates through `SetCollapsed`. The window probably flips the folder and then calls `SetCollapsed(!expanded)` and `SetCounts` from its update routine. The window also handles Enter and Space itself when the selected item is a header. So every input path that exists is a blind toggle. None of them can say "collapse if open, otherwise leave it alone".

The Left and Right arrows are the obvious missing keys. In a vertical list they do nothing useful, so a user who treats the roster like a tree gets no response. The numpad minus and plus are the other common tree shortcuts.

Accessibility has the same gap. `UpdateAutomationName` folds the state into the accessible name as a Russian word. A screen reader can read it, but cannot ask "is this expanded?". It cannot offer its own expand or collapse command, and it is not told when the state flips. The only signal is that the name has changed.

I want the directional behaviour to live in the header and not in the window. The header already knows `Collapsed`, and it is the element that receives the key first while it has focus. The window keeps owning the actual toggle: the header still never calls `SetCollapsed` on itself outside its constructor. So I keep the callback as a readonly field, assigned at the top of the constructor. A small private `RequestCollapsed(bool)` calls it only when the requested state differs from `Collapsed`, and it returns whether it did anything.

That return value decides whether a key event counts as handled. Take a header with `Collapsed == false` and the counts set to "Друзья (3/10)", and press Left. Today the key bubbles to the ListBox, which probably ignores it. With the new override of `OnKeyDown`, `RequestCollapsed(true)` sees a difference and invokes the owner's toggle. The owner then probably calls `SetCollapsed(true)`, the name becomes "Друзья (3/10), свёрнуто", and the event is marked handled. Press Left again and `RequestCollapsed(true)` returns false. The event is not marked handled and falls through to `base.OnKeyDown`, so nothing is swallowed when there is nothing to do. Right and Add mirror this for expanding. I only react when `KeyModifiers` is `None`, so chords such as Shift+Left stay with the list.

I deliberately leave Enter and Space alone. The window already toggles on those keys for the selected header. If the header also handled them, one keypress would either toggle twice or be eaten before the window sees it. Both outcomes change behaviour that works today.

For accessibility I override `OnCreateAutomationPeer` and return a nested peer. It derives from `ListItemAutomationPeer`, which is what a plain `ListBoxItem` would create, so selection and the existing name behave as before. The peer additionally implements `IExpandCollapseProvider`:
- `ExpandCollapseState` reports Collapsed or Expanded from `header.Collapsed`.
- `ShowsMenu` is false.
- `Expand` and `Collapse` route through the same `RequestCollapsed`.

A screen reader's "collapse" command therefore behaves exactly like Left: it goes through the owner, and it does nothing if the group is already collapsed. A small static `StateOf(bool)` maps the boolean onto `ExpandCollapseState`, so the peer and the change notification agree.

I could have let the peer flip `Collapsed` and the arrow directly by calling `SetCollapsed`. That would desynchronise the header from the folder model the window keeps, and the list contents would not change. Routing through the callback is the only way that stays consistent with how a tap works.

The peer is kept in a field when it is created, so `SetCollapsed` can raise a change notification. I capture the old value of `Collapsed` before assigning, keep the arrow and name refresh as they are, and then raise `ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty` from old to new when the two differ.

The constructor calls `SetCollapsed(false)` before any peer exists. The previous value there is already false, so nothing is raised, and the null-conditional covers the case where no automation client ever asked for a peer. When the window redundantly calls `SetCollapsed` with the current value, no spurious event fires either.

I keep the state word in the accessible name. Dropping it might avoid a double announcement on some readers, but it would change the name that callers and users rely on today, and the task does not ask for that. The class comment at the top says only that tapping toggles, so I extend it to mention the keys and the pattern. The comment above the `Tapped` hookup still holds as written: toggling stays with the owner.

The new types need two imports, `Avalonia.Automation.Peers` for the peer base and the return type, and `Avalonia.Automation.Provider` for the provider interface. `ExpandCollapseState` and the pattern identifiers come from `Avalonia.Automation`, which is already imported. `KeyEventArgs`, `Key` and `KeyModifiers` come from the existing `Avalonia.Input` import.

A test should pin down the following. On an expanded header, Left invokes the callback exactly once and marks the event handled, and a second Left on a collapsed header invokes nothing and leaves the event unhandled. Right mirrors this. Shift+Left is ignored. The peer's `Expand` on an expanded header does not call the callback. After `SetCollapsed(true)` the peer reports `Collapsed` and a property-changed event fires once, while a repeated `SetCollapsed(true)` fires none.

@@ -1,6 +1,8 @@
 using System;
 using Avalonia;
 using Avalonia.Automation;
+using Avalonia.Automation.Peers;
+using Avalonia.Automation.Provider;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -12,7 +14,9 @@
 namespace BelvaRen;
 
 // Collapsible roster group header. Tapping anywhere on the header toggles the
-// group; the triangle only indicates the current state.
+// group; the triangle only indicates the current state. Left/Right (and numpad -/+)
+// collapse or expand it from the keyboard, and assistive technology sees the state
+// through the expand/collapse pattern. Every path goes through the owner's callback.
 internal sealed class ContactGroupHeader: ListBoxItem {
   private static readonly IBrush SelectedPaper = Brush("#d9d9d9");
   private static readonly IBrush SelectedInk = Brush("#404040");
@@ -23,10 +27,13 @@
   private readonly TextBlock label;
   private readonly TextBlock online;
   private readonly TextBlock suffix;
+  private readonly Action<ContactGroupHeader> toggle;
+  private HeaderPeer? peer;
 
   public bool Collapsed { get; private set; }
 
   public ContactGroupHeader(Action<ContactGroupHeader> toggle) {
+    this.toggle = toggle;
     // Terminal row: 19px tall, no padding, triangle flush; the title keeps its indent.
     Height = 19;
     Padding = new Thickness(0);
@@ -88,10 +95,47 @@
   }
 
   public void SetCollapsed(bool collapsed) {
+    var was = Collapsed;
     Collapsed = collapsed;
     arrow.Source = RosterIcons.Get(collapsed ? "contact-group-collapsed" : "contact-group-expanded");
     UpdateAutomationName();
+    if (was != collapsed) {
+      // Clients listening on the header learn about the flip without re-reading the name.
+      peer?.RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+        StateOf(was), StateOf(collapsed));
+    }
   }
+
+  // Asks the owner to flip the group only when the requested state differs, so Left on a
+  // collapsed header or Expand on an expanded one does nothing instead of toggling.
+  private bool RequestCollapsed(bool collapsed) {
+    if (Collapsed == collapsed) {
+      return false;
+    }
+    toggle(this);
+    return true;
+  }
+
+  // Enter and Space stay with the owning list, which already toggles the selected header.
+  protected override void OnKeyDown(KeyEventArgs e) {
+    if (e.KeyModifiers == KeyModifiers.None) {
+      var handled = e.Key switch {
+        Key.Left or Key.Subtract => RequestCollapsed(true),
+        Key.Right or Key.Add => RequestCollapsed(false),
+        _ => false,
+      };
+      if (handled) {
+        e.Handled = true;
+        return;
+      }
+    }
+    base.OnKeyDown(e);
+  }
+
+  protected override AutomationPeer OnCreateAutomationPeer() => peer = new HeaderPeer(this);
+
+  private static ExpandCollapseState StateOf(bool collapsed) =>
+    collapsed ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded;
 
   private void UpdateAutomationName() {
     var state = Collapsed ? "свёрнуто" : "развёрнуто";
@@ -106,4 +150,22 @@
     // Selection turns the green online count grey too, so the whole header reads in one colour.
     online.Foreground = IsSelected ? SelectedInk : OnlineInk;
   }
+
+  // Keeps the list-item behaviour (selection, name) and adds the expand/collapse pattern.
+  // Expand and Collapse go through the owner's callback just like a tap does.
+  private sealed class HeaderPeer: ListItemAutomationPeer, IExpandCollapseProvider {
+    private readonly ContactGroupHeader header;
+
+    public HeaderPeer(ContactGroupHeader header): base(header) {
+      this.header = header;
+    }
+
+    public ExpandCollapseState ExpandCollapseState => StateOf(header.Collapsed);
+
+    public bool ShowsMenu => false;
+
+    public void Expand() => header.RequestCollapsed(false);
+
+    public void Collapse() => header.RequestCollapsed(true);
+  }
 }
